Binding an argument to its expression is clumsy today. Every in, out and in/out argument has to be created unbound and then assigned its expression. The only way to learn whether an expression suits the argument's direction is to assign it and catch the ArgumentException. Let callers create any of the concrete arguments, including the string one, already bound to an expression, and let them ask an argument beforehand whether it would accept a given expression. The direction rule, the exception and its text must stay the same, and creating an argument without an expression must keep working.

The rule that decides which expression an argument may hold lives in one place, the condition in the Expression setter. It reads Direction, and for Out and InOut it demands that a non-null value reports CanWriteback; otherwise it throws ArgumentException. That rule is sound. What is awkward is that it can only be reached by performing the assignment, so the question and the action are welded together.

Two inconveniences follow. Code that offers a choice of expressions for an argument, a designer for instance, has to assign a candidate and catch the exception, or repeat the direction test itself. And because none of the argument classes declares a constructor, an argument always starts life without an expression and gets one in a second step, either through an object initializer or a separate statement.

I want both solved from the same rule. The base class gets a public CanBind method that takes an expression and answers true or false, and the setter asks that method instead of carrying its own condition. The constructors that take an expression go through the Expression property, so creation and later assignment cannot drift apart. There is then one copy of the rule and three ways to reach it.

Written out, CanBind first returns true for null, since the present condition only rejects when the value is not null. Then, for Out and InOut, it returns whatever CanWriteback says. For any other direction it returns true. Negated, this is the present condition exactly: a rejection needs one of the two writing directions, a non-null expression and CanWriteback being false. The order of the tests differs slightly, as null is now checked before Direction is read, but the outcome is the same for every combination.

Take an OutArgument<int> and a ConstExpression, which the existing comment says reports false for CanWriteback. Under the present lines, assigning it makes the condition true and the setter throws "Only Writeback-enabled expression is valid for InOut/Out argument". Under the new lines, CanBind returns false for that pair without touching the argument, the assignment still throws the same exception with the same text, and passing the constant to the constructor throws it too, because the constructor uses the setter.

Now take an InArgument<string> with the same ConstExpression. Today the direction part of the condition is false, so the check passes. With the new code CanBind skips the writeback test and returns true, the setter goes on, and creating the argument with the constant as its constructor parameter yields an argument that is already bound. With null, every direction answers true, as it does now, and constructing with null simply gives an unbound argument, since the early return for an unchanged value applies.

I considered moving the rule into the subclasses, with the out and in/out classes overriding a check of their own. That scatters one sentence of logic over several classes, and any other class that derives from the base and reports Out would silently lose the check. Keeping the test on Direction in the base class covers every derived class, known or not. For the same reason CanBind is not virtual: a subclass that loosened it would let the setter accept something that cannot be written back.

Another possibility is to let the constructor store the expression in the field directly and skip the property. It would avoid a change notification during construction, but it would need its own rejection and its own copy of the message. Nobody can have subscribed to an object that is still being built, and an object initializer already assigns the property on a fresh instance with no listener, so going through the setter should be harmless.

The subtle point is that the base constructor now reaches Direction, which is an overridden member, before the derived constructor body has run. For the three generic classes that is safe, because each documents its direction as a fixed value that does not depend on instance state. A subclass elsewhere that computes its direction from a field set in its own constructor body would be judged too early, but only if it starts calling the new base constructor. I note that in the constructor's comment so the next author is warned.

Declaring any constructor removes the implicit parameterless one, so each class must state it explicitly. This matters more than it looks: the classes are marked Serializable and DataEntityType, and the ORM probably creates them through a parameterless constructor before filling in the properties. Existing subclasses also rely on it implicitly. I keep it public on the concrete classes and protected on the two abstract ones, which matches the access the compiler gives them now.

Constructors are not inherited, so the one taking an expression has to be spelled at every level: the base class, the generic abstract class, the three directional classes and StringInArgument. Leaving out the string shortcut would be an odd gap, since a shortcut class is precisely where short creation is wanted. Below the base class, the bodies stay empty and only pass the expression up. No new field appears in any class, so what is stored for an argument does not change.

The comment in the setter that explains the writeback requirement, the meaning of null and the status of ScriptExpression and ConstExpression belongs with the rule, so it moves to CanBind. The setter keeps a single line pointing there. Leaving the long version in the setter would describe a condition that is no longer written at that spot, and duplicating it would invite the two texts to diverge.

Tests should pin the table of directions against an expression that can be written back, one that cannot, and null, checking that CanBind, assignment and construction always agree. A rejected pair should give ArgumentException with the present text from both the setter and the constructor, and asking CanBind should leave the argument's current Expression as it was. Finally, each concrete class should still be creatable without parameters and start with a null Expression, and a StringInArgument built with an expression should return that same instance.

@@ -19,6 +19,20 @@
 		private AbstractExpression _Expression;
 
 		/// <summary>
+		/// Creates an unbound argument.
+		/// </summary>
+		protected Argument() { }
+
+		/// <summary>
+		/// Creates an argument bound to the given expression. Direction is read here, before the
+		/// constructor body of the derived class runs, so it must not depend on that body.
+		/// </summary>
+		protected Argument(AbstractExpression expression)
+		{
+			Expression = expression;
+		}
+
+		/// <summary>
 		/// Argument's direction
 		///</summary>
 		public abstract ArgumentDirection Direction { get; }
@@ -27,6 +41,23 @@
 		/// Argument's type
 		///</summary>
 		public abstract Type ArgumentType { get; }
+
+		/// <summary>
+		/// Tells whether the argument accepts the given expression, without binding it.
+		/// </summary>
+		public bool CanBind(AbstractExpression expression)
+		{
+			// A null expression is accepted for every direction and clears the binding.
+			if (expression == null) return true;
+
+			// Out and InOut arguments write their value back through the bound expression, so
+			// the expression must report CanWriteback. ScriptExpression and ConstExpression both
+			// report false, so they can only be bound to In arguments.
+			if (Direction == ArgumentDirection.Out || Direction == ArgumentDirection.InOut)
+				return expression.CanWriteback;
+
+			return true;
+		}
 
 		/// <summary>
 		// Expression to bind the argument to
@@ -41,11 +72,8 @@
 				// raised.
 				if (value == _Expression) return;
 
-				// Out and InOut arguments write their value back through the bound expression, so
-				// the expression must report CanWriteback. A null expression is accepted for every
-				// direction and clears the binding. ScriptExpression and ConstExpression both
-				// report false, so they can only be bound to In arguments.
-				if ((Direction == ArgumentDirection.Out || Direction == ArgumentDirection.InOut) && (value != null && !value.CanWriteback))
+				// CanBind holds the rule that ties the expression to the argument's direction.
+				if (!CanBind(value))
 					throw new ArgumentException("Only Writeback-enabled expression is valid for InOut/Out argument");
 
 
@@ -65,6 +93,16 @@
 	public abstract class Argument<T> : Argument
 	{
 		/// <summary>
+		/// Creates an unbound argument.
+		/// </summary>
+		protected Argument() { }
+
+		/// <summary>
+		/// Creates an argument bound to the given expression.
+		/// </summary>
+		protected Argument(AbstractExpression expression) : base(expression) { }
+
+		/// <summary>
 		/// Type of the argument
 		/// </summary>
 		public override Type ArgumentType { get { return typeof(T); } }
@@ -77,6 +115,16 @@
     [DataEntityType]
     public class InArgument<T> : Argument<T>
     {
+        /// <summary>
+        /// Creates an unbound input argument.
+        /// </summary>
+        public InArgument() { }
+
+        /// <summary>
+        /// Creates an input argument bound to the given expression.
+        /// </summary>
+        public InArgument(AbstractExpression expression) : base(expression) { }
+
         /// <summary>
         /// Argument's direction, it's fixed value 'In' for InArgument
         /// </summary>
@@ -94,6 +142,16 @@
     public class OutArgument<T> : Argument<T>
     {
         /// <summary>
+        /// Creates an unbound output argument.
+        /// </summary>
+        public OutArgument() { }
+
+        /// <summary>
+        /// Creates an output argument bound to the given writeback-enabled expression.
+        /// </summary>
+        public OutArgument(AbstractExpression expression) : base(expression) { }
+
+        /// <summary>
         /// Argument's direction, it's fixed value 'Out' for OutArgument
         /// </summary>
         public override ArgumentDirection Direction
@@ -111,6 +169,16 @@
     public class InOutArgument<T> : Argument<T>
     {
         /// <summary>
+        /// Creates an unbound input and output argument.
+        /// </summary>
+        public InOutArgument() { }
+
+        /// <summary>
+        /// Creates an input and output argument bound to the given writeback-enabled expression.
+        /// </summary>
+        public InOutArgument(AbstractExpression expression) : base(expression) { }
+
+        /// <summary>
         /// Argument's direction, it's fixed value 'InOut' for InOutArgument
         /// </summary>
         public override ArgumentDirection Direction
@@ -126,5 +194,14 @@
     [DataEntityType]
     public class StringInArgument : InArgument<string>
     {
+        /// <summary>
+        /// Creates an unbound string input argument.
+        /// </summary>
+        public StringInArgument() { }
+
+        /// <summary>
+        /// Creates a string input argument bound to the given expression.
+        /// </summary>
+        public StringInArgument(AbstractExpression expression) : base(expression) { }
     }
 }
